Calling LoadJson on an existing ChargeStatus does not load anything into it. The values read from the JSON come back in a separate object, and the one the call was made on keeps its old charge group id and valid date. Code that refreshes a status it already holds therefore goes on comparing against a stale date.

LoadJson should replace both values on the instance itself and return that same instance. If the JSON yields no status, it should still return null and leave the instance as it was. If reading fails, neither value may change. Parse should keep behaving as it does now.

LoadJson is an instance method, yet its body is only a return of Parse(json), and Parse is static. Nothing in that path ever receives the object on which the call was made. The comment inside the method says as much: it returns the result of Parse and does not change this instance. So the method's name and shape promise loading, while its effect is the same as calling the static method directly.

The consequence is a quiet one. A caller that writes status.LoadJson(json) and ignores the return value gets no exception and no new data. That matters for this type because its date decides things: the deck controller compares the current time with DateTime.Parse(c.ValidDate), and the cost dialog turns the same property into display text. An object that was supposedly reloaded but still carries the old date gives the old answer in both places.

Take an instance holding 18 and "2011/11/12\n12:34:56", and load an object whose charge_group_id is 18 and whose valid_date is "2099/11/12\n12:34:56". Today the returned object carries the 2099 date, while the instance still says 2011, so a comparison made through the instance treats the charge as over. With the new body the instance itself reads 2099, and the returned reference is that very instance, so there is no second object for the two to disagree about.

I want the reading to be complete before anything is written. LoadJson calls Parse first, keeps the result in a local, and only then copies the pair across. If Parse throws because a value has the wrong type, the exception reaches the caller as it does now, and the instance still has its earlier id and date. Filling the properties one at a time straight from the JSON could leave a new group id beside an old date, which is worse than either consistent state.

There is a tempting shorter route: pass this instead of the null cast to Create. I don't trust it. The cast to ChargeStatus on a null looks as if it is there to choose an overload, so the argument is probably ignored, and passing this might change nothing at all. Reading the two keys by hand inside LoadJson would work, but it would duplicate the conversion that Create already does and could drift away from it. Copying from a parsed object relies only on what Parse returns and on two public properties. It also leaves Parse itself alone, so anyone who uses the static methods to obtain a status gets what they get today.

The copying goes into a small private method, Assign, which the two-argument constructor uses as well. Both operations mean the same thing, namely setting the whole pair, and having one place that does so means a field added later can't be remembered in the constructor and forgotten in LoadJson. The constructor still stores exactly what it is given. The remark that no date format is checked moves along with the assignment, since it remains true there and now covers loaded values too. I don't want to reformat the date on the way in: the mock data has a line break between date and time, and callers read the text as it stands.

Two edge cases need a decision. Parse can probably return null when the JSON itself is null, and LoadJson hands that null on today. I keep that result and leave the instance untouched, because returning this would tell the caller that something had been loaded. The other case is JSON that lacks one key, say a charge_group_id of 7 and no valid_date. The parsed object then probably has a null date, and the instance ends up with 7 and null, the same pair the returned object carries now. I prefer full replacement to merging, because pairing group 7 with the date of group 18 would invent a status that the JSON never described.

The visible difference for existing callers is that the returned reference is no longer a separate object. Anyone who deliberately called LoadJson on one status to obtain another while keeping the first intact would now see the first change. I think that use is unlikely, since Parse already serves it without needing an instance, but the callers of LoadJson still have to be checked. The opening comment of the file and the one inside the method both describe forwarding only, so they have to be brought into line.

A test should load the 2099 example into the 2011 instance and assert that both properties changed and that the result is the same reference. Another should load a group id of the wrong type, expect the exception, and confirm that 18 and the 2011 text survive. A third should check that Parse, given the same JSON, leaves an unrelated instance alone. If null JSON does turn out to give null, that case deserves an assertion for the null result and the unchanged pair.

@@ -1,7 +1,8 @@
 /*
  * Holds a charge group id and a valid date kept as text, and converts the pair to and from JSON.
- * Parse(string) goes through JsonMapper.ToObject to Parse(JsonData), the method that LoadJson also
- * forwards to. ToString writes charge_group_id and then valid_date.
+ * Parse(string) goes through JsonMapper.ToObject to Parse(JsonData). LoadJson uses Parse(JsonData)
+ * too, and then puts the values it read into the instance it was called on.
+ * ToString writes charge_group_id and then valid_date.
  */
 using LitJson.Solleren;
 using System.Linq;
@@ -21,9 +22,7 @@
         /// </summary>
         public ChargeStatus(int chargeGroupId, string validDate)
         {
-            this.ChargeGroupId = chargeGroupId;
-            // ValidDate is stored as a string, so no date format is checked or parsed here.
-            this.ValidDate = validDate;
+            this.Assign(chargeGroupId, validDate);
         }
 
         /// <summary>
@@ -34,6 +33,16 @@
         /// valid_date
         /// </summary>
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// Replaces both values together. Used by the constructor and by LoadJson.
+        /// </summary>
+        private void Assign(int chargeGroupId, string validDate)
+        {
+            this.ChargeGroupId = chargeGroupId;
+            // ValidDate is stored as a string, so no date format is checked or parsed here.
+            this.ValidDate = validDate;
+        }
     
         /// <summary>
         /// JSON文字列を取得します
@@ -48,10 +57,21 @@
             // The result has the form {"charge_group_id":…,"valid_date":…}.
             return "{" + string.Join(",", elements) + "}";
         }
+        /// <summary>
+        /// Loads charge_group_id and valid_date into this instance and returns this instance.
+        /// When Parse gives null, null is returned and this instance keeps its values.
+        /// </summary>
         public ChargeStatus LoadJson(JsonData json)
         {
-            // Returns the result of Parse and does not change this instance.
-            return Parse(json);
+            // Parse finishes before anything is written, so a failure leaves both values as they were.
+            ChargeStatus loaded = Parse(json);
+            if (loaded == null)
+            {
+                return null;
+            }
+            // Both values are replaced, so the date always belongs to the group it was sent with.
+            this.Assign(loaded.ChargeGroupId, loaded.ValidDate);
+            return this;
         }
     
         /// <summary>
@@ -67,6 +87,7 @@
         /// </summary>
         public static ChargeStatus Parse(JsonData jsonData)
         {
+            // No existing instance is passed in or changed here; LoadJson is the method that fills one.
             return jsonData.Create((ChargeStatus)null);
         }
 
